Deciding whether a local pending change matches its shelved counterpart goes wrong when the shelved change has no recorded upload hash, as is likely for a pure rename. The check either throws or reports a mismatch, although nothing differs. Such changes should match on their metadata alone. An edit or add without a recorded hash should count as not matching, rather than throw.

ChangedFilesCoincides assumes that every shelved file change has an upload behind it. It takes a checksum of the local file, reads UploadHashValue from the shelved change and goes straight to comparing lengths. That assumption holds for edits and adds, where file content is sent to the server. A rename, branch or undelete on its own sends no content, so its upload hash is probably null or empty. That still has to be confirmed against a real server, and I want both forms handled.

Take a file that is only renamed, with ChangeType.Rename on both sides. If UploadHashValue is null, the present code throws a NullReferenceException on shelvedChecksum.Length. If it is an empty array, a non-empty local checksum can never have the same length, so the answer is false. The delayed commit provider uses this check to filter out local changes that already coincide with a shelved one. One such rename can therefore abort the whole filter, or be kept as though it had been modified since shelving. With the new lines both forms return true, because the metadata has already been found equal and there is no content left to disagree about.

The missing hash must not become a blanket yes. If the change type includes Edit or Add, content matters, and without a hash I cannot show that the local file equals what was shelved. For Rename combined with Edit and a null hash, the present code throws; the new code returns false. With an empty hash it returns false before and after. False is the cautious answer, since it keeps the change among those that still need attention. I ask IsDefined twice, once per flag, because it requires every bit of its second argument: passing Edit and Add together would miss a plain edit.

I could instead skip the content comparison for every change type without Edit or Add. That would alter results where a hash is recorded and the local file differs from it, so I let the absence of the hash trigger the new branch. Whenever a hash is present, the checksum comparison runs as it does today. The test comes before the temporary file is created and before the local file is read, as neither is needed to answer. That temporary file serves no visible purpose in the comparison, but removing it is a separate cleanup. One limit remains: a change of encoding only, with no hash, now matches without its encoding being compared; the hash comparison does not look at encoding either.

The description at the top of the file says non-deleted files are compared by checksum, so it has to mention the case with no hash. Tests should pin down a rename with a null hash and with an empty one, both matching; an edit and an add with a null hash, neither matching nor throwing; and a rename with a recorded hash that differs from the local checksum, still not matching.

@@ -3,7 +3,8 @@
  * change lists, build shelveset names and server URLs, check delayed-commit data, and decide
  * whether a local pending change matches a shelved one. The match check compares server paths,
  * change types and item types. For non-deleted files it also compares a checksum of the local file
- * with the hash recorded for the shelved upload.
+ * with the hash recorded for the shelved upload. When no hash is recorded, the metadata alone
+ * decides, unless the change edits or adds the file: such a change is treated as not matching.
  */
 #region
 
@@ -131,13 +132,28 @@
             return false;
         }
 
+        [Pure]
+        private static bool ChangesFileContent(ChangeType type)
+        {
+            // IsDefined needs every bit of its second argument, so the flags are checked one by one.
+            return IsDefined(type, ChangeType.Edit) || IsDefined(type, ChangeType.Add);
+        }
+
         private static bool ChangedFilesCoincides([NotNull] PendingChange localChange, [NotNull] PendingChange shelvedChange, [NotNull] Workspace workspace)
         {
+            byte[] shelvedChecksum = shelvedChange.UploadHashValue;
+            if (shelvedChecksum == null || shelvedChecksum.Length == 0)
+            {
+                // Nothing was uploaded for the shelved change. A pure rename, branch or undelete
+                // has no content of its own, so the equal metadata is enough. For an edit or an
+                // add the content cannot be verified, so the changes are not taken as matching.
+                return !ChangesFileContent(shelvedChange.ChangeType);
+            }
+
             string shelvedFile = Path.GetTempFileName();
             try
             {
                 byte[] localChecksum = GetFilePath(workspace, localChange).FullPath.Checksum();
-                byte[] shelvedChecksum = shelvedChange.UploadHashValue;
 
                 // The checksums match only when both lengths are equal and the bytes are equal at
                 // every index.
